In Raw mode, Sebumeter.ReadMeasureValue sends 0xB3 before it asks for the value, but the state the probe answers with is thrown away. If the probe reports trouble at that step, the caller gets a reading that carries only the state of the 0xB1 answer, with no way to learn that the preceding step went wrong.

Callers should be able to ask for that state after a reading, through GetRawModeState, and be told when the latest reading sent no 0xB3. A state from an earlier reading must never show up. ReadMeasureValue itself keeps its commands and its result.

In Raw mode a reading consists of two exchanges with the probe: 0xB3 goes out first, then 0xB1. Each answer has a byte at index 1. For 0xB1 that byte becomes the ProbeState handed back with the value. For 0xB3 it is put into the local b, and nothing ever reads b again. So the code takes the trouble to pick out the state byte and then loses it when the method returns.

The effect is easiest to see with bytes. Say the 0xB3 answer has 10 at index 1, a code this class has its own error text for, and the 0xB1 answer has 0 there. Today the caller receives a ProbeMeasureValue built from ProbeState(0) and the number, and the 10 is gone. With the change the caller receives exactly the same ProbeMeasureValue, but GetRawModeState then returns true and hands out a ProbeState built from 10. If the 0xB3 answer has 0 instead, the method also returns true, with a state built from 0, so a clean answer can be checked as well as a bad one.

The tempting alternative is to merge the two states, returning the 0xB3 state inside the ProbeMeasureValue whenever it signals an error. That needs a rule for which byte values count as errors, and nothing in this method supplies one. The byte probably carries more than an error code, so testing for non-zero could turn good readings into failed ones. Throwing has the same weakness, and would also hit callers that expect a value back. I would rather pass the state on untouched and let the caller judge it the way it judges any other ProbeState.

There is also the question of who depends on the present result. The probe scanner starts the timer, keeps that state, and later takes a ProbeMeasureValue from ReadMeasureValue. Its calls have to compile and behave as they do now, so the signature, the two commands, their order and the returned state all stay. This does mean that an existing caller gains nothing until it asks for the extra state, and I accept that as the price of not guessing at the meaning of the byte.

I keep the answer as a nullable byte in a field, not as a ready-made ProbeState. Null then says plainly that no 0xB3 answer belongs to the latest reading, and a real answer of 0 stays distinct from having none. GetRawModeState mirrors that: false with a default state when there is nothing, true with a state built from the byte otherwise. It sends nothing to the probe, so asking twice is harmless.

Stale data is the main edge case. If the field were only written in Raw mode, a reading in RelativeToZeroReference taken after a Raw one would still offer the earlier state. So ReadMeasureValue clears the field before it does anything else. That also covers a 0xB3 command that throws: the field stays null and does not hold the answer from the reading before. If 0xB3 succeeds and 0xB1 then throws, the 0xB3 state remains available, which is useful because it belongs to that same attempt.

The result follows the latest reading, not the current setting. Switching CurrentMeasurementMode after a Raw reading does not erase its state; only the next reading does. I say this in the method's summary, and the comment at the top of the source should mention that the answer is now kept, since it describes the 0xB3 step.

A test with a scripted port should pin down four things: a Raw reading whose 0xB3 answer carries 10 while the 0xB1 answer carries 0, showing both states separately; a relative reading straight after it, for which GetRawModeState returns false; the same call before any reading, also false; and a throwing 0xB3 after a good Raw reading, again false. It should also check that the bytes sent are still 0xB3 then 0xB1 in Raw mode, and 0xB1 alone otherwise.

@@ -1,7 +1,8 @@
 /*
  * Reads a Sebumeter probe: it starts the timer and reads one two-byte measured value. In Raw mode
- * it sends 0xB3 before the read, and when Factory.mode is 0 it rescales the value to a 0..99
- * range. Error codes 10 and 11 get their own texts.
+ * it sends 0xB3 before the read and keeps the state byte of that answer for GetRawModeState. When
+ * Factory.mode is 0 it rescales the value to a 0..99 range. Error codes 10 and 11 get their own
+ * texts.
  */
 using System;
 using App.Resources;
@@ -17,6 +18,8 @@
         }
         SebumeterMeasurementMode _currentMeasurementMode = SebumeterMeasurementMode.RelativeToZeroReference;
         int _maxticks = 30;
+        // State byte of the 0xB3 answer that belongs to the latest reading, null if there is none.
+        byte? _rawModeAnswer = null;
         internal Sebumeter(CKPort port, int typeId, string name, string sn, string version, byte address) :
             base(port, typeId, name, sn, version, address)
         {
@@ -30,12 +33,18 @@
             return new ProbeState(this.GetPort().DoCommand(2, new byte[] { 0xB2 })[1]);
         }
         public SebumeterMeasurementMode CurrentMeasurementMode { get { return _currentMeasurementMode; } set { _currentMeasurementMode = value; } }
+        /// <summary>
+        /// Takes one reading. The returned state is the one of the 0xB1 answer only. In Raw mode
+        /// the state of the preceding 0xB3 answer is available from GetRawModeState.
+        /// </summary>
         public ProbeMeasureValue ReadMeasureValue()
         {
-            byte b;
+            // Cleared first, so that neither a relative reading nor a failing 0xB3 command
+            // leaves the answer of an earlier reading behind.
+            _rawModeAnswer = null;
             // In Raw mode the 0xB3 command goes out before every 0xB1 read.
             if (this.CurrentMeasurementMode == SebumeterMeasurementMode.Raw)
-                b = this.GetPort().DoCommand(2, new byte[] { 0xB3 })[1];
+                _rawModeAnswer = this.GetPort().DoCommand(2, new byte[] { 0xB3 })[1];
             byte[] ba = this.GetPort().DoCommand(4, new byte[] { 0xB1 });
 
             ProbeState ps = new ProbeState(ba[1]);
@@ -53,6 +62,23 @@
         }
 
         /// <summary>
+        /// Gives the state the probe answered to the 0xB3 command of the latest reading. Returns
+        /// false, with a default state, if there was no reading yet or the latest one got no 0xB3
+        /// answer. Sends nothing to the probe, and a later change of CurrentMeasurementMode has no
+        /// effect until the next reading.
+        /// </summary>
+        public bool GetRawModeState(out ProbeState state)
+        {
+            if (_rawModeAnswer.HasValue)
+            {
+                state = new ProbeState(_rawModeAnswer.Value);
+                return true;
+            }
+            state = default(ProbeState);
+            return false;
+        }
+
+        /// <summary>
         /// Codes 10 and 11 have their own texts, and all other codes fall through to the base
         /// texts.
         /// </summary>
